The Save as tests can only play a user who picks a path. Dismissing the save dialog, the other thing every user does with it, cannot be expressed, so nothing checks that backing out leaves the open layout, its file and the save target alone. The case of a name without .xml has a related gap: it checks only that nothing happened, so it would also pass if the dialog never opened. Tests should be able to cancel the dialog and learn whether it was opened, and both cases should be covered. Existing uses of the dialog helper must keep working.

SaveDialog stands in for the window's storage provider and knows one kind of answer. Invoke responds to SaveFilePickerAsync with a completed task that always holds a file proxy, whose Path and Name come from the answer string. In Avalonia a picker the user dismisses returns a null file, and no argument to Answer produces that today. If a test forces null in as the path, the picker still hands over a file, and reading its Path runs new Uri on null, which throws ArgumentNullException. That is a failure inside the helper, not a cancelled dialog.

The second gap is in the Save as test. For the name copy without an extension it asserts that no such file exists and that WritePath is still the opened path. Both hold equally if the command does nothing at all. Answer returns void, so the test has no means of telling an ignored name from a dialog that never appeared. A cancel test would suffer even more, since everything it checks is the absence of change.

I let the path be null to mean cancelled. Null is what the real picker yields, so the helper's argument maps directly onto the platform's result. A separate cancelling method is the alternative, but it would have to repeat the reflection swap of _storageProvider and the restore in finally, and that delicate part should exist once. A special path string meaning cancel would be worse, because it could be mistaken for a name the user typed.

For the opened question, Answer returns a bool read from the provider proxy, set when the picker is requested. I prefer that to asserting inside Answer: KeyBindingsRulesTests also calls SaveDialog.Answer, as a plain statement around a SaveFileDialog call, and it should keep its present behaviour. Ignoring a returned bool compiles as before, and a string passed where a nullable string is accepted does too. The value is read after the existing WaitFor and before finally puts the original provider back. The picker has to be requested within that span anyway, or the .xml case in the same test would never reach the proxy.

With null, the picker now returns a completed task holding null, no file proxy is created, and Answer returns true if the dialog was requested. With a path ending in copy, the picker still returns a proxy whose Name is copy and whose Path is the matching Uri, exactly as now; the only difference is that Answer reports true. Because a file proxy is only ever created for a non-null answer, get_Path can rely on the answer being there. Any member other than the three handled ones still throws NotSupportedException.

The provider and the file are separate proxies, so the flag belongs to the provider instance that Answer creates and must be read from that same instance. A static flag would also work, but it would need resetting between calls and could carry over from one test to the next. An instance field starts false for every Answer without any extra care.

The cancel test should start from a layout with an unsaved change, otherwise an accidental write might produce the same text and go unnoticed. I use a double tap on kb1_k, then note the chips, the save label, the file text and the folder's files. After cancelling, the dialog must have been opened and all of those must be as noted, with WritePath still the opened path. I compare the label with its earlier value instead of a literal, because whether an unsaved change alters the label still has to be checked.

A plain save at the end then pins down what matters to the user: the pending change reaches the opened file, as activationMode double_tap on kb1_k. That would catch a cancel which left the profile without a usable target. The application probably already ignores a null file, and the test states that expectation; if it does not, the failure points at a real fault in Save as and not at the helper.

@@ -519,7 +519,7 @@
         var shown = AllChips();
         string copy = Path.Join(Path.GetDirectoryName(path), "copy");
 
-        SaveDialog.Answer(copy, () => Main.SaveProfileXmlAsCommand.Execute().Subscribe());
+        Assert.True(SaveDialog.Answer(copy, () => Main.SaveProfileXmlAsCommand.Execute().Subscribe()));
         // A name without .xml writes nothing and leaves the write path on the opened file.
         Assert.False(File.Exists(copy));
         Assert.Equal(path, Main.CurrentProfile.WritePath);
@@ -530,6 +530,30 @@
         Assert.Equal("_Save copy.xml", Main.SaveCommandText);
         Assert.True(Main.BindingWorkspace.LoadProfileXml(copy + ".xml"));
         Assert.Equal(shown, AllChips());
+    }
+
+    [AvaloniaFact]
+    public void CancellingSaveAsKeepsTheLayoutAndItsFile()
+    {
+        string path = Open("kept", """<actionmap name="spaceship_general"><action name="v_toggle_quantum_mode"><rebind input="kb1_k"/></action></actionmap>""");
+        string folder = Path.GetDirectoryName(path)!;
+        // The double tap is not saved yet, so a write despite the cancel would change the file.
+        Action("v_toggle_quantum_mode").RebindControlViewModels.First(chip => chip.ActionRebind.Input == "kb1_k").DoubleTapCommand.Execute().Subscribe();
+        var shown = AllChips();
+        var label = Main.SaveCommandText;
+        string written = File.ReadAllText(path);
+        string[] files = Directory.GetFiles(folder);
+
+        Assert.True(SaveDialog.Answer(null, () => Main.SaveProfileXmlAsCommand.Execute().Subscribe()));
+        Assert.Equal(path, Main.CurrentProfile.WritePath);
+        Assert.Equal(label, Main.SaveCommandText);
+        Assert.Equal(written, File.ReadAllText(path));
+        Assert.Equal(files, Directory.GetFiles(folder));
+        Assert.Equal(shown, AllChips());
+
+        // A plain save afterwards still writes the change to the opened file.
+        Main.SaveProfileXmlCommand.Execute().Subscribe();
+        TestApp.WaitFor(() => File.ReadAllText(path).Contains("activationMode=\"double_tap\" input=\"kb1_k\""));
     }
 
     [AvaloniaFact]
@@ -564,23 +588,32 @@
 public class SaveDialog : DispatchProxy
 {
     /// <summary>
-    /// The path this proxy answers with; set right after creation, as DispatchProxy builds the
-    /// instance itself.
+    /// The path this proxy answers with, null for a cancelled dialog; set right after creation, as
+    /// DispatchProxy builds the instance itself.
     /// </summary>
-    string answer = "";
-
-    public static void Answer(string path, System.Action save)
+    string? answer;
+
+    /// <summary>Whether the save dialog was opened on this proxy.</summary>
+    bool asked;
+
+    /// <summary>
+    /// Runs save with the dialog answering path, or cancelled when path is null, and tells whether
+    /// the dialog was opened.
+    /// </summary>
+    public static bool Answer(string? path, System.Action save)
     {
         var window = TestApp.Start();
         // The window's _storageProvider field is swapped by reflection for a proxy answering with
         // the path, and the original is restored in finally.
         var field = typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!;
         var original = field.GetValue(window);
-        field.SetValue(window, Create<IStorageProvider>(path));
+        var provider = Create<IStorageProvider>(path);
+        field.SetValue(window, provider);
         try
         {
             save();
             TestApp.WaitFor(() => true);
+            return ((SaveDialog)(object)provider).asked;
         }
         finally
         {
@@ -588,7 +621,7 @@
         }
     }
 
-    static T Create<T>(string path) where T : class
+    static T Create<T>(string? path) where T : class
     {
         // Create<T, SaveDialog> makes a new SaveDialog implementing T, so the storage provider and
         // the file it returns are separate proxies sharing one answer.
@@ -599,14 +632,20 @@
 
     /// <summary>
     /// SaveFilePickerAsync yields a file proxy whose Path is the answer as a Uri and whose Name is
-    /// its last part, such as copy.xml; any other member throws NotSupportedException, so an
-    /// unexpected call fails the test.
+    /// its last part, such as copy.xml, or no file when cancelled; any other member throws
+    /// NotSupportedException, so an unexpected call fails the test.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method?.Name switch
     {
-        "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Create<IStorageFile>(answer)),
-        "get_Path" => new Uri(answer),
+        "SaveFilePickerAsync" => Pick(),
+        "get_Path" => new Uri(answer!), // a file proxy is only made for a path
         "get_Name" => Path.GetFileName(answer),
         _ => throw new NotSupportedException(method?.Name),
     };
+
+    Task<IStorageFile?> Pick()
+    {
+        asked = true;
+        return Task.FromResult<IStorageFile?>(answer == null ? null : Create<IStorageFile>(answer));
+    }
 }
